Signing a large file copies the source in 10 MB chunks, but the caller hears nothing while the copy runs, so a form cannot show how far along it is. Let interested callers follow the copied percentage during signing. Callers who don't ask should notice no difference.

The copy loop reads a chunk from fsSource into buffSignMsg, writes it to fsSave and goes round again. buffLength is 10 * 1024 * 1024, so a big source means many rounds, and nothing in the loop lets anyone outside know that one has finished. The loop already knows everything a progress display needs. It just has no way to pass it on.

I add a public event on the class that carries the finished percentage, and raise it right after each chunk is written. An event suits this better than an extra parameter, because existing calls keep their shape and a form can subscribe once on the instance it holds. For the figure I use fsSource.Position against fsSource.Length rather than len. The comment below the write says a full buffer is subtracted even after the last partial chunk, so len can go negative and would need clamping. Position is simply the number of bytes read so far. Both stream properties are long, so multiplying by 100 does not overflow.

Take a 25 MB source, 26214400 bytes. Today its three chunks pass in silence. With the event, a subscriber gets 40, 80 and 100. A 3 MB source gives a single 100. Integer division rounds down, so 100 appears only once the last byte has been read. An empty source has no chunk to copy, so it should raise nothing, and there is no division by zero inside the loop.

Two limits belong in the event's comment. The 100 arrives before the streams are closed, so it means the content is copied, and the return value still decides success. The handler also runs synchronously on the signing thread, so it should be quick; an exception from it interrupts the copy and probably ends up reported as a failed signing. A test should pin down the 40, 80, 100 sequence, and that the output is identical with and without a subscriber.

@@ -29,6 +29,14 @@
 		/// <summary>有大文件签名，从1M改为10M临时存储文件，从而减少读取文件的次数</summary>
 		readonly int buffLength = 10 * 1024 * 1024;
 
+		/// <summary>签名进度，参数为源文件已写入签名文件的百分比（0-100）</summary>
+		/// <remarks>
+		/// Raised on the signing thread after each copied chunk, so handlers should be quick. 100
+		/// means that the source content is copied; whether signing succeeded is still told by the
+		/// return value of 签名. An empty source file raises nothing.
+		/// </remarks>
+		public event Action<int> 签名进度;
+
 		/// <summary>无参数构造函数</summary>
 		public CACertCommon_LargeFiles()
 		{
@@ -135,6 +143,15 @@
 					fsSource.Read(buffSignMsg, 0, buffSignMsg.Length);//读取临时文件
 
 					fsSave.Write(buffSignMsg, 0, buffSignMsg.Length);//写入文件并保存
+
+					//通知签名进度
+					Action<int> progressHandler = 签名进度;
+					if (progressHandler != null)
+					{
+						// Position counts the source bytes read so far, so the last chunk, full or
+						// partial, gives exactly 100. Example: a 25 MB source reports 40, 80, 100.
+						progressHandler((int)(fsSource.Position * 100 / fsSource.Length));
+					}
 
 					// Subtracting a full buffer even after the last partial chunk makes len zero
 					// or negative, which ends the loop.
